CheckProjectServiceSupported is meant to turn down ASP.NET Core projects that target anything other than .NET Framework, but of the unified .NET releases it only recognises 5.0. A project on net6.0, net8.0 or net10.0 therefore passes as supported, although net5.0 is turned down. Every release from .NET 5 on should be turned down, including platform-specific targets such as net8.0-windows, without a further change for each new version. Letter case in the target framework should not matter either. .NET Framework targets such as net461 or net48, unrecognised targets, empty lists and the MVC 5 rule must keep their present results.

For an ASP.NET Core project, CheckProjectServiceSupported walks project.NetVersions and returns false as soon as one entry starts with "netcoreapp", "netstandard" or "net5.0". Everything else counts as supported. For any other project, the result is simply whether MvcVersion equals Mvc5. The intent of the first branch is clear from those three prefixes: only projects that stay on .NET Framework should pass.

The third prefix is where this goes wrong. "netcoreapp" and "netstandard" each cover a whole family, whatever version follows, but "net5.0" names a single release. The releases after it use the same "net" prefix with a higher number, so none of them matches. They then fall through to the permissive side of the check, and the method gives the opposite of its intended answer for every .NET version after 5.

With the list ["net8.0"], the present lambda tests all three prefixes, finds no match, Any returns false and the method returns true. With ["net5.0"] it returns false. Two projects of the same kind get opposite answers only because one is newer. The callers probably use the result to decide whether to offer a service hosted in the project, so a wrong true likely offers an option that such a project cannot use. That use still has to be confirmed in the callers.

The smallest repair would be to append "net6.0", "net7.0" and so on to the condition. I reject it because it repeats the cause: the check would be wrong again with the next release, and wrong in the permissive direction, where nobody gets an error at this point. The method needs a rule about versions and not a longer list.

A looser prefix does not work either. .NET Framework monikers share the "net" prefix, so "net4" and "net1" would have to be told apart by hand. "net11" is .NET Framework 1.1, while "net10.0" is a unified .NET release, and a test on the leading digit cannot separate them. What does separate them is the form: the usual .NET Framework monikers are written without a dot, and the unified ones always have one.

So the rule I want is this. A moniker is on the rejected side if it starts with "netcoreapp" or "netstandard", or if it starts with "net", has a dot, and the text between "net" and the first dot is a whole number of at least 5. I put the family prefixes and the number 5 into named fields, and the decision into IsCoreMoniker, with the number reading in TryGetDottedNetMajor. CheckProjectServiceSupported then only states the policy.

Under the new rule, "net8.0" has the text "8" before its first dot, which parses to 8, so IsCoreMoniker returns true and the method returns false. "net10.0" gives 10 and is rejected in the same way. For "net461" there is no dot, so TryGetDottedNetMajor returns false, the moniker is not rejected, and the method still returns true. A dotted "net4.8" would give 4, which is below 5, so it also keeps passing.

Platform suffixes need no separate handling. In "net8.0-windows10.0.19041" the first dot comes directly after the 8, so the suffix is never looked at. If a dotless moniker carries a dotted suffix, the text before the dot contains letters or a hyphen and the parse fails, which leaves the moniker accepted as it is today. I parse with NumberStyles.None and the invariant culture so that signs, spaces and regional settings play no part.

Everything that the old prefixes reject must remain rejected. The two family prefixes are carried over unchanged, and any moniker that begins with "net5.0" has 5 before its first dot, so it always satisfies the new test. The change therefore only adds rejections. Monikers that the rule does not know, such as "uap10.0", do not start with "net" and keep passing. I leave that alone, because deciding about other platforms is a different question.

Letter case is the other difference a caller can notice. The present StartsWith calls are case-sensitive and use the current culture, so "NetCoreApp2.1" passes today although it names the same target as "netcoreapp2.1". Target framework names are not treated as case-sensitive by the build tools, and a project file is edited by hand. I use StringComparison.OrdinalIgnoreCase throughout, which also removes the dependence on the machine's culture.

Projects with several targets keep their present semantics: one rejected entry is enough. For ["net461", "net6.0"] the current code returns true because neither entry matches, and the new code returns false because of the second entry. That agrees with what already happens for ["net461", "netcoreapp2.1"]. An empty list still returns true, since Any finds nothing, and the MVC 5 comparison in the last line of the method is untouched.

The signature of CheckProjectServiceSupported stays the same, so callers need no adjustment. Its summary does have to change, because it describes the three prefixes literally and would be false afterwards. I also add a short paragraph to the header comment, as the reason for telling monikers apart by their dot is easy to lose. The only new import is System.Globalization, which the number parsing needs. The new members are private, and I write them with a separately declared out variable so that they do not depend on a recent compiler.

A test should pin the boundary and the look-alikes through CheckProjectServiceSupported for an ASP.NET Core project. "net5.0", "net6.0", "net10.0", "net8.0-windows" and "NetCoreApp2.1" should give false, while "net11", "net461", "net48" and an empty list should give true. A mixed list should give false. How easily a ProjectEx can be built for such a test still has to be checked; if that proves awkward, making IsCoreMoniker internal would be a reasonable follow-up.

@@ -5,9 +5,14 @@
  * template unless the dialog is confirmed. It then creates a helper from the project, model,
  * startup helper and replacements and calls the helper before NuGet's wizard; RunFinished keeps
  * the same order.
+ *
+ * CheckProjectServiceSupported separates .NET Framework targets from .NET Core, .NET Standard
+ * and .NET 5 and later. Both "net461" and "net6.0" begin with "net", so the version is read from
+ * the moniker: .NET Framework is written without a dot, the later releases always with one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -25,6 +30,21 @@
         /// on it being set.
         /// </summary>
         private WizardHelperBase _wizardHelper;
+
+        /// <summary>
+        /// Prefix shared by .NET Framework monikers ("net461") and .NET 5 and later ("net6.0").
+        /// </summary>
+        private const string NetMonikerPrefix = "net";
+
+        /// <summary>
+        /// The first major version whose "net" moniker no longer means .NET Framework.
+        /// </summary>
+        private const int FirstCoreNetMajor = 5;
+
+        /// <summary>
+        /// Prefixes that rule out .NET Framework whatever version follows them.
+        /// </summary>
+        private static readonly string[] CoreMonikerPrefixes = { "netcoreapp", "netstandard" };
 
         #endregion
 
@@ -97,20 +117,64 @@
         #region Project requirements check
 
         /// <summary>
-        /// For ASP.NET Core, returns false if any target framework starts with "netcoreapp",
-        /// "netstandard" or "net5.0", so ["net461"] gives true, ["netcoreapp2.1"] gives false, and
-        /// an empty list gives true. Other projects pass only when they are MVC 5.
+        /// For ASP.NET Core, returns false if any target framework is .NET Core, .NET Standard or
+        /// .NET 5 and later, so ["net461"] gives true, ["netcoreapp2.1"] and ["net8.0"] give false,
+        /// and an empty list gives true. With several targets, one such entry is enough to give
+        /// false. Other projects pass only when they are MVC 5.
         /// </summary>
         internal bool CheckProjectServiceSupported(ProjectEx project)
         {
             if (project.MvcVersion == MvcVersion.AspNetCore)
             {
-                return !project.NetVersions.Any(v => v.StartsWith("netcoreapp") || v.StartsWith("netstandard") || v.StartsWith("net5.0"));
+                return !project.NetVersions.Any(v => IsCoreMoniker(v));
             }
             return project.MvcVersion == MvcVersion.Mvc5;
         }
 
         #endregion
+        #region Target framework monikers
+
+        /// <summary>
+        /// Returns true for .NET Core, .NET Standard and .NET 5 and later, ignoring letter case.
+        /// .NET Framework monikers and unknown ones give false.
+        /// </summary>
+        private static bool IsCoreMoniker(string moniker)
+        {
+            if (CoreMonikerPrefixes.Any(p => moniker.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            int major;
+            return TryGetDottedNetMajor(moniker, out major) && major >= FirstCoreNetMajor;
+        }
+
+        /// <summary>
+        /// Reads the number between "net" and the first dot, so "net10.0" and "net10.0-windows"
+        /// both give 10. Fails for monikers without a dot, such as "net461" or "net11", which
+        /// are .NET Framework versions with their digits run together.
+        /// </summary>
+        private static bool TryGetDottedNetMajor(string moniker, out int major)
+        {
+            major = 0;
+            if (!moniker.StartsWith(NetMonikerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var dot = moniker.IndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+
+            var start = NetMonikerPrefix.Length;
+            var digits = moniker.Substring(start, dot - start);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out major);
+        }
+
+        #endregion
+
         #region Constructor
 
         protected ViewerWizardBase()
